The level-select screen always opens on the first page (levels 1 to 8), even when the player has already unlocked tracks further on. Someone returning with twelve tracks unlocked has to page forward every time to reach their newest level. The screen should open on the page that holds the highest unlocked level. The existing page buttons should keep working exactly as they do now.

The visible page is set by two fields, `tester` (the page offset, so the first slot shows level `tester+1`) and `rowCount`. Their only writers are the three `GUI.RepeatButton` bodies at the top of `OnGUI`, which pick tester 0, 8 or 16 with two, two or one rows. `Start` reads `levels` from `tracksUnlocked` but never touches the page. So every visit begins at tester 0, whatever has been unlocked.

I want one place that knows what a page means. A small `ShowPage(int page)` method sets `tester = page * 8` and uses one row for page 2 and two rows otherwise. All three buttons call it, and so does `Start`. The buttons could stay as they are, with `Start` writing tester and rowCount directly. But that would repeat the rule "the third page has one row" a fourth time, and a start page with the wrong row count would draw slots past level 20 and index `arrayOfInts` out of range. The method is private and adds no fields. Code elsewhere in the program walks the public fields of `levelSelect` by reflection, so that set stays the same.

The start page follows from `levels` alone. The highest unlocked level is `levels`, and its page is `(levels - 1) / 8`, clamped to 0..2 with `Mathf.Clamp`. C# integer division truncates toward zero, so `levels` of 0 gives -1/8 = 0, and a negative count also clamps to 0. A count above 20 clamps to page 2, which still only draws levels 17 to 20. I put the computation at the end of `Start`, after `arrayOfInts` is filled. Only `levels` is needed, but keeping all page setup after the data it depends on reads more naturally. `RepeatButton` fires on every frame while it is held. Since `ShowPage` just assigns the same values again, holding a page button behaves as before.

Two examples. With `tracksUnlocked` at 11, the screen currently opens with tester 0 and shows levels 1 to 8, so level 11 is off screen. With the change, (11-1)/8 = 1, so tester is 8 with two rows, and slots 9 to 16 are drawn. Levels 9 to 11 appear as unlocked and 12 to 16 as locked. With 20 unlocked, 19/8 = 2 gives tester 16 with one row, showing 17 to 20. With 8 unlocked, 7/8 = 0, so the first page opens just as it does today.

A test should pin the boundaries: 8 opens page 0 and 9 opens page 1. It should also check that 16 and 17 split between pages 1 and 2, that page 2 always has one row, and that 0 and 25 clamp to pages 0 and 2. It should also confirm that pressing each of the three buttons still gives tester 0/8/16 with rowCount 2/2/1. The comments on `rowCount` and `tester` remain accurate, so they need no change.

@@ -85,6 +85,27 @@
 		arrayOfInts.Add(gameManager.GetComponentInChildren<gameKing>().star_R);
 		arrayOfInts.Add(gameManager.GetComponentInChildren<gameKing>().star_S);
 		arrayOfInts.Add(gameManager.GetComponentInChildren<gameKing>().star_T);
+		
+		// Open on the page holding the highest unlocked level, so the newest track is on screen
+		// without paging.
+		int lastPage = (levels - 1) / 8;
+		ShowPage(Mathf.Clamp(lastPage, 0, 2));
+	}
+	
+	/// <summary>
+	/// Selects one of the three pages: pages 0 and 1 show eight slots, page 2 shows the last four.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		tester = page * 8;
+		if (page == 2)
+		{
+			rowCount = 1;
+		}
+		else
+		{
+			rowCount = 2;
+		}
 	}
 	
 	
@@ -110,18 +131,15 @@
 		
 		if (GUI.RepeatButton(new Rect(450, 650, 90, 90),nextB))
 		{
-			tester = 0;
-			rowCount = 2;
+			ShowPage(0);
 		}
 		if (GUI.RepeatButton(new Rect(600, 650, 90, 90),prevB))
 		{
-			tester = 8;
-			rowCount = 2;
+			ShowPage(1);
 		}
 		if (GUI.RepeatButton(new Rect(750, 650, 90, 90),three))
 		{
-			tester = 16;
-			rowCount = 1;
+			ShowPage(2);
 		}
 				
 		// Starts the level counter at the page offset. It is incremented before each slot is
